When every tip in a loading set has been seen, the rotation starts over by forgetting every seen id that contains the first character of the set's first id. That can wipe progress in unrelated sets that happen to share the character. It can also leave tips of the same set marked as seen for good, so they never come back. A set with no tips, or a file without a tips array, throws inside `Start` and leaves the loading screen stuck. Restarting a set should forget exactly that set's tips. A set with nothing to read should simply load the scene.

Today `PickTutorial(TutorialTexts)` keeps every tip of the set whose id is not in `SaveData.profile.seenTutorials`. If none are left, it rebuilds the seen list without any id that contains `tutorialSet.tutorials[0].id[0]`, which is a single character, and then calls itself again. The first valid tip is marked as seen and its text is returned. The comment above the method describes this exactly. The trouble is that "contains this character" is a poor stand-in for "belongs to this set".

Take two sets whose ids both start with T, say a tournament set with "Tournament1" and "Tournament2" and a training set with "Training1" and "Training2". The player has seen all four. The next tournament transition finds no valid tip and forgets every id containing 'T', which includes both training ids. The tournament set correctly restarts at "Tournament1", but the training set also restarts without ever having been exhausted. The same thing happens to any set whose ids merely include that letter somewhere. The match is case-sensitive, which makes it even harder to predict.

The reverse also goes wrong. Suppose a race set has the ids "Race1" and "Lap2" in file order, and both are seen. The reset forgets ids containing 'R', so "Race1" goes but "Lap2" stays. The retry then picks "Race1". On the next race transition both are seen again, the reset again forgets only "Race1", and the set shows "Race1" forever. "Lap2" is never shown again for that profile, and the set never really starts over.

Empty sets are the other weak point. If a tips file has an empty `tutorials` array, `validTutorials` is empty, and `tutorialSet.tutorials[0]` throws an index exception. If the file has no `tutorials` field at all, `texts.tutorials` is null and the `Where` call throws before that. Either way the exception escapes `Start`, so the slide-in never runs, `AnimateMouth` never runs, and `ChangeScene` is never reached. The target scene never loads and the completion callback passed by the transition code never fires. Elsewhere in the program, input, duck animation and sound effects all check `LoadingTutorial.instance`. A screen left alive in this state is therefore probably a soft lock, not just a missing tip.

The fix for the reset is to ask the set itself whether an id belongs to it. I want `TutorialTexts` to answer that from its own array, by comparing ids for equality. The reset can then filter the seen list down to ids that this set does not own. Other sets' ids survive untouched, and every id of this set is forgotten, including ones like "Lap2". After the reset all of the set's tips are unseen, so the tip to pick is simply `tutorials[0]`. That lets me drop the recursion: I pick the first unseen tip with `FirstOrDefault`, and if there is none, I reset and take the first entry directly. For the tournament example, the training ids now stay seen and the tournament set restarts at "Tournament1". For the race example, the seen list loses both "Race1" and "Lap2", "Race1" is picked, and "Lap2" follows on the next race transition.

I considered keying the seen ids per set in the profile instead, for instance storing them under the set's asset name. That would change the shape of saved data, which existing profiles rely on, so I keep `seenTutorials` as one flat list of ids and only change which entries a reset removes. I also considered matching on an id prefix. That still relies on a naming convention the tip files do not have to follow, so membership by equality is the honest test.

Ids shared between two sets would still be forgotten by both sets' resets. That is a content problem rather than a code one, and it is far narrower than today's character match. Ids that are seen but belong to no set, perhaps left over from older tip files, are now never touched by a reset. Today they can vanish as a side effect of some unrelated letter.

For the loading side, the `TutorialTexts` constructor should produce a usable array whatever the file holds. A missing `tutorials` array becomes an empty one. I also drop entries whose `text` is null or empty, because such an entry would open an empty speech bubble and count as a "tip" the player has seen. This is a visible difference: a blank entry in a tips file is skipped rather than shown. Apart from that, the order of the remaining tips is the file order as before. All six sets are still read on every `Show`, and the comment there stays true.

With empty sets possible, `PickTutorial` returns null when the set has no tips. The parameterless `PickTutorial()` passes that through unchanged, because its `return PickTutorial(...)` lines just forward whatever the overload returns. `Start` then has to cope with null. I considered falling back to the overworld set, but that set could be empty too, and it would show tips unrelated to the destination. Moving the decision into `ShouldShowTutorial` was the other option. However, `ShouldShowTutorial` is also called from the overworld for its side effect on the first transition, and it would have to load tip files just to decide. Keeping the decision in `Start` is simpler. When there is no text, `Start` puts the character at -1400, below the screen, skips the dialogue setup and the expression, and calls `ChangeScene` at once.

`ChangeScene` has to change with it. It currently calls `DontDestroyOnLoad(Dialogue.instance.gameObject)` and later `Dialogue.Close()`, and both assume a dialogue was opened. A new `showingTip` flag, set in `Start` only after a tip was picked, guards both calls. The slide-out animates from -540 to -1400. In the no-tip case that would flash the character up from below, so the start of the lerp becomes -540 when a tip was shown and -1400 otherwise, which keeps the character hidden. The wait for the scene, the ten frames, `UnloadUnusedAssets` and the chain into `Finish` stay as they are. The completion callback therefore still runs and the screen is still destroyed a frame later. `SaveData.Save()` still runs first in both cases.

For callers nothing changes in signature. `Show(targetScene, completeAction)` and `ShouldShowTutorial` keep their names and behaviour, and `instance` is still set the same way and its screen still destroyed the same way. The differences a caller or player notices are these: tip rotation no longer resets other sets, every tip in a set comes back after a reset, blank entries are skipped, and a set with no tips leads straight to the scene instead of hanging. The header comment at the top of the class gets a sentence on the no-tip path, and the comments in `PickTutorial` and `ChangeScene` are updated to describe the new behaviour.

A test should pin down three things. First, with two sets whose ids share a first letter, exhausting one set leaves the other set's seen ids in `seenTutorials`. Second, a set containing an id without that letter, such as "Race1" and "Lap2", shows "Lap2" again after a reset. Third, `Show` with a target scene whose set file is empty still loads that scene, invokes the callback and destroys the instance, which the existing menus test setup can drive through `Show(scene, null)`.

@@ -3,8 +3,9 @@
  * creates the screen, stores the target scene and completion callback and loads the tip sets.
  * Start picks a tip, opens the dialogue and slides the character in; AnimateMouth talks until the
  * text stops scrolling, then ChangeScene loads the scene, closes the dialogue and slides out, and
- * Finish calls the callback and destroys the screen. ShouldShowTutorial decides beforehand whether
- * a transition gets this screen.
+ * Finish calls the callback and destroys the screen. If the chosen set has no tips, Start skips the
+ * dialogue and the character and goes straight to ChangeScene. ShouldShowTutorial decides
+ * beforehand whether a transition gets this screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,17 @@
 			// Parses into a temporary object and copies its array, since a constructor cannot
 			// replace the object being built.
 			TutorialTexts texts = JsonUtility.FromJson<TutorialTexts>(ResourcesCache.LoadTextAsset(assetName).text);
-			tutorials = texts.tutorials;
+			// A file without a tutorials array gives an empty set, and entries with no text are
+			// dropped, since they would open an empty speech bubble.
+			TutorialText[] parsed = texts.tutorials ?? new TutorialText[0];
+			tutorials = parsed.Where(t => t != null && !string.IsNullOrEmpty(t.text)).ToArray();
+		}
+
+		/// <summary>
+		/// Whether the id belongs to one of the tips in this set.
+		/// </summary>
+		public bool Contains (string id) {
+			return tutorials.Any(t => t.id == id);
 		}
 	}
 
@@ -44,6 +55,8 @@
 	private static TutorialTexts trainingTutorials;
 	private static TutorialTexts raceTutorials;
 	private int mouthId = 0;
+	// Whether a tip was picked and the dialogue opened, so there is a dialogue to keep and close.
+	private bool showingTip = false;
 
 	/// <summary>
 	/// The first transition of a session never shows a tip.
@@ -91,15 +104,17 @@
 	}
 
 	private string PickTutorial (TutorialTexts tutorialSet) {
-		// Tips come in file order, each marked as seen when picked. Once all are seen, every seen
-		// id containing the first character of the set's first id is forgotten and the pick is
-		// retried, so the set starts over.
-		List<TutorialText> validTutorials = tutorialSet.tutorials.Where(t => !SaveData.profile.seenTutorials.Contains(t.id)).ToList();
-		if (!validTutorials.Any()) {
-			SaveData.profile.seenTutorials = SaveData.profile.seenTutorials.Where(t => !t.Contains(tutorialSet.tutorials[0].id[0])).ToList();
-			return PickTutorial(tutorialSet);
-		}
-		TutorialText chosen = validTutorials.First();
+		// Tips come in file order, each marked as seen when picked. Once all of a set's tips are
+		// seen, exactly that set's ids are forgotten and its first tip is picked, so the set starts
+		// over without touching the other sets. A set with no tips gives no tip (null).
+		if (tutorialSet.tutorials.Length == 0) {
+			return null;
+		}
+		TutorialText chosen = tutorialSet.tutorials.FirstOrDefault(t => !SaveData.profile.seenTutorials.Contains(t.id));
+		if (chosen == null) {
+			SaveData.profile.seenTutorials = SaveData.profile.seenTutorials.Where(id => !tutorialSet.Contains(id)).ToList();
+			chosen = tutorialSet.tutorials[0];
+		}
 		SaveData.profile.seenTutorials.Add(chosen.id);
 		return chosen.text;
 	}
@@ -112,6 +127,13 @@
 
 
 		string text = PickTutorial();
+		if (text == null) {
+			// No tip to read: keep the character hidden and load the scene straight away.
+			dougContainer.SetLocalPosY(-1400);
+			ChangeScene();
+			return;
+		}
+		showingTip = true;
 
 		Dialogue.scale = 1.5f;
 		Dialogue.speakerHighlightColour = ExtensionMethods.HexToColor("D63C3C");
@@ -171,16 +193,22 @@
 
 	void ChangeScene () {
 		SaveData.Save();
-		// The dialogue is kept across the load and closed only ten frames after the target scene
-		// is active.
-		DontDestroyOnLoad(Dialogue.instance.gameObject);
+		// When a tip was shown, the dialogue is kept across the load and closed only ten frames
+		// after the target scene is active. Without a tip there is no dialogue, and the character
+		// stays hidden below the screen.
+		if (showingTip) {
+			DontDestroyOnLoad(Dialogue.instance.gameObject);
+		}
+		float startY = showingTip ? -540f : -1400f;
 		Game.LoadScene(targetScene);
 		Co.WaitUntil(() => Game.sceneName == targetScene).WaitForFrames(10).Then(() => {
 			Resources.UnloadUnusedAssets();
-			Dialogue.Close();
+			if (showingTip) {
+				Dialogue.Close();
+			}
 		})
 		.Animate(0.2f, f => {
-			dougContainer.SetLocalPosY(Mathf.Lerp(-540, -1400, f));
+			dougContainer.SetLocalPosY(Mathf.Lerp(startY, -1400, f));
 		}, Co.Ease.In)
 		.Then(Finish).Unscaled();
 	}
